Choosing "crop to clean rectangle" for a staggered repeat layout makes generation fail with a "coming later" message. Only the ragged full layout can be produced. For row stagger, odd rows stick out past one side and leave a notch on the other. Column stagger does the same along the height. A woodworker wants a board with straight edges.

Cropping should trim the layout to the largest rectangle that every row (or column) fully covers, with that rectangle moved to the origin. Tiles crossing its edge are cut, and slivers with no area are dropped. Applying the design to the project should size the board to the cropped rectangle.

Right now `ValidateMaster` rejects every design whose `StaggerEdgeHandling` is `CropToCleanRectangle`, and the message says so outright. Because `GenerateFlattenedRegions` and, through it, `ApplyToTarget` both validate first, the option cannot be used at all. The enum value and the check show the feature was planned. The generation loop already knows everything needed to place tiles. What is missing is a clean boundary and a way to cut polygons against it.

First I work out where the clean rectangle lies. The loop puts tile (row, column) at x = destinationColumn × (width + gap) plus a horizontal stagger. That stagger is `EffectiveStaggerOffset` for odd loop rows under `StaggerRows`, and 0 otherwise. Even rows therefore run from 0 to (RepeatCountX − 1) × pitchX + width. Odd rows run over the same span shifted by the offset s. The strip that every row covers starts at max(0, s) and ends at the even-row end plus min(0, s). Using max and min keeps this right even if a non-custom mode ever gives a negative offset. Vertically nothing is staggered, so the rectangle spans 0 to (RepeatCountY − 1) × pitchY + height. Column stagger is the same with the axes swapped.

When does cropping change anything? Under row stagger, only when there are at least two rows, because with a single row no odd row exists and the layout is already rectangular. Likewise column stagger needs at least two columns. If the layout is unstaggered, or the count on the staggered axis is one, I return no rectangle and the layout is generated exactly as in the keep-full mode. That is a change for such designs: today they throw. It is the only sensible reading of "crop" when nothing sticks out.

If the rectangle comes out with no width or height, I throw an `InvalidOperationException` that tells the user to reduce the stagger. That can happen if some non-custom stagger mode yields an offset at least as large as the block with only one column. The custom case is already limited to strictly less than the block side by `ValidateMaster`, so there width − s stays positive even when `RepeatCountX` is 1.

For the cutting itself, the clip window is always an axis-aligned rectangle, which is convex. Clipping the subject polygon against its four edges in turn, Sutherland–Hodgman style, is short and exact. It also needs nothing from the geometry library beyond constructing `Point2D` and `Polygon2D`, which the file already does. For a concave region the result can contain zero-width edges running along the boundary. That is acceptable for an end-grain region outline and far simpler than a general polygon boolean. The intersection helpers divide by the coordinate difference across a boundary. This is safe because they are called only when one endpoint is inside and the other outside, so the difference cannot be zero.

I cut tiles inside the existing loop rather than post-processing the output list. That way I build each `DesignRegion` once and keep the loop-cell label, the override lookup and the ancestry logic exactly as they are. The region object does not need to be copied either, which matters because I do not know whether its properties can be set after construction.

A tile whose bounds lie within the rectangle, allowing 1e-6 like the square-base check, is only shifted by minus the rectangle's corner. Its points are otherwise unchanged. A tile that crosses the edge is clipped and then shifted the same way. If what remains has fewer than three points, or a shoelace area of at most 1e-6, the region is skipped. This covers tiles fully outside the rectangle and pieces that touch it only along an edge.

Clipped regions also get "repeat-block-crop" after "repeat-block-preview" in their ancestry operations. Anyone reading a region can then tell a cut piece from a whole one. Uncropped regions keep the single existing entry, so keep-full output is unchanged.

Here is an example with width 10, height 10, gap 0, RepeatCountX 3, RepeatCountY 2, row stagger and custom offset 5. Today `GenerateFlattenedRegions` throws before any tile is built. With the new lines, even rows span 0..30 and odd rows 5..35, so the clean rectangle is x 5..30, y 0..20, 25 by 20. The master region in row 0, column 0 occupies 0..10. It is clipped to 5..10, shifted to 0..5, and gains the crop operation. Row 0, column 1 at 10..20 lies inside, so it just moves to 5..15. Row 1, column 2 sits at 25..35 and ends up at 20..25 after clipping. With a master made of two half-width cells at 0..5 and 5..10, the cell at 0..5 in row 0, column 0 touches the rectangle only at x = 5. It clips to zero area and is dropped, so that tile contributes one region instead of two.

`ApplyToTarget` must change with it. It sets the board to `OverallWidth` and `OverallHeight`, which probably describe the full staggered extent, 35 by 20 in the example. That would leave a board wider than the cropped design. I compute the clean rectangle again there and use its size when one exists. Otherwise I fall back to the overall size. The rectangle depends only on the design, so it matches what generation used. Generation still runs first, so a validation failure still leaves the target design and board untouched.

Comments to fix: the summary of `GenerateFlattenedRegions` promises one copy of every master region per tile, which is no longer true under crop. The `ApplyToTarget` summary says the board takes the design's overall size. Both get reworded. The loop comment about `Operations` being a new list stays true. I explain the extra entry in the new crop comment instead.

Tests should cover several cases. The 3×2 row-stagger example should give every region inside 0..25 by 0..20 and a board of 25 by 20. An edge tile should carry the crop operation, an interior tile should not, and a sliver that only touches the boundary should be dropped. A column-stagger case should trim the height the same way. Crop with only one row under row stagger should return the same output as keep-full. An existing test that expects crop to throw would have to be updated, since lifting that refusal is the point of this work.

@@ -49,11 +49,14 @@
     /// <summary>
     /// Builds RepeatCountY × RepeatCountX tiles, with one copy of every master region per tile, in
     /// row-major order by loop cell. The placement pitch is block size plus gap: with width 10 and
-    /// gap 0.5, column 2 starts at x = 21, plus any stagger.
+    /// gap 0.5, column 2 starts at x = 21, plus any stagger. Under crop to clean rectangle the
+    /// layout is trimmed to the area every staggered row or column covers and moved to the origin;
+    /// regions crossing its edge are clipped and regions left with no area are dropped.
     /// </summary>
     public IReadOnlyList<DesignRegion> GenerateFlattenedRegions(RepeatBlockDesign design)
     {
         ValidateMaster(design);
+        var crop = CleanRectangle(design);
         var output = new List<DesignRegion>();
         for (var row = 0; row < design.RepeatCountY; row++)
         {
@@ -72,6 +75,29 @@
                     // The polygon is transformed inside its own block first, then moved to the
                     // tile origin.
                     var transformed = TransformPolygon(source.Polygon, design.MasterBlockWidth, design.MasterBlockHeight, transform).Translate(x, y);
+                    // Under crop, a region wholly inside the clean rectangle is only shifted so the
+                    // rectangle starts at the origin. One that crosses its edge is clipped first and
+                    // records repeat-block-crop in its operations; a piece left with no area is dropped.
+                    var cropped = false;
+                    if (crop is { } clean)
+                    {
+                        var tileBounds = transformed.Bounds();
+                        if (tileBounds.X < clean.X - 0.000001 || tileBounds.Y < clean.Y - 0.000001 ||
+                            tileBounds.Right > clean.Right + 0.000001 || tileBounds.Bottom > clean.Bottom + 0.000001)
+                        {
+                            var clipped = ClipToRectangle(transformed.Points.ToList(), clean);
+                            if (clipped.Length < 3 || Math.Abs(SignedArea(clipped)) <= 0.000001)
+                            {
+                                continue;
+                            }
+
+                            transformed = new Polygon2D(clipped);
+                            cropped = true;
+                        }
+
+                        transformed = transformed.Translate(-clean.X, -clean.Y);
+                    }
+
                     // The first override matching the loop cell wins. A missing override or a null
                     // SpeciesOverride keeps the master region's species.
                     var species = design.Overrides.FirstOrDefault(o => o.Row == row && o.Column == column)?.SpeciesOverride ?? source.SpeciesId;
@@ -96,7 +122,7 @@
                             BlockRow = destinationRow,
                             BlockColumn = destinationColumn,
                             AppliedTransform = transform.Label,
-                            Operations = (source.Ancestry?.Operations ?? new List<string>()).Concat(new[] { "repeat-block-preview" }).ToList()
+                            Operations = (source.Ancestry?.Operations ?? new List<string>()).Concat(cropped ? new[] { "repeat-block-preview", "repeat-block-crop" } : new[] { "repeat-block-preview" }).ToList()
                         }
                     });
                 }
@@ -109,7 +135,8 @@
     /// <summary>
     /// Does nothing without a repeat block. Generation runs before any assignment, so a validation
     /// exception leaves the target design and board untouched. On success the target design is
-    /// replaced as a whole, and the board takes the design's overall size.
+    /// replaced as a whole, and the board takes the design's overall size, or the clean rectangle's
+    /// size when the layout is cropped.
     /// </summary>
     public void ApplyToTarget(EndGrainProject project)
     {
@@ -119,8 +146,9 @@
         }
 
         project.TargetDesign = GenerateFlattenedRegions(project.RepeatBlock).ToList();
-        project.Board.FinishedWidth = project.RepeatBlock.OverallWidth;
-        project.Board.FinishedLength = project.RepeatBlock.OverallHeight;
+        var crop = CleanRectangle(project.RepeatBlock);
+        project.Board.FinishedWidth = crop?.Width ?? project.RepeatBlock.OverallWidth;
+        project.Board.FinishedLength = crop?.Height ?? project.RepeatBlock.OverallHeight;
     }
 
     /// <summary>
@@ -263,11 +291,6 @@
             throw new InvalidOperationException("Repeat counts must be at least one.");
         }
 
-        if (design.StaggerEdgeHandling == RepeatStaggerEdgeHandling.CropToCleanRectangle)
-        {
-            throw new InvalidOperationException("Crop to clean rectangle is coming later; keep full staggered layout is available now.");
-        }
-
         if (design.StaggerLayout == RepeatStaggerLayout.StaggerRows &&
             design.StaggerAmountMode == RepeatStaggerAmountMode.Custom &&
             (design.CustomStaggerOffset <= 0 || design.CustomStaggerOffset >= design.MasterBlockWidth))
@@ -483,4 +506,108 @@
         var maxY = bounds.Max(b => b.Bottom);
         return new Rect2D(minX, minY, maxX - minX, maxY - minY);
     }
+
+    /// <summary>
+    /// Gives the area every staggered row or column covers, or null when cropping is off or nothing
+    /// sticks out: no stagger, or only one row or column along the staggered axis. With width 10,
+    /// three columns, two rows and a row offset of 5, even rows span 0..30 and odd rows 5..35, so
+    /// the clean rectangle is x 5..30.
+    /// </summary>
+    private static Rect2D? CleanRectangle(RepeatBlockDesign design)
+    {
+        if (design.StaggerEdgeHandling != RepeatStaggerEdgeHandling.CropToCleanRectangle)
+        {
+            return null;
+        }
+
+        var left = 0.0;
+        var top = 0.0;
+        var right = (design.RepeatCountX - 1) * (design.MasterBlockWidth + design.GapBetweenBlocks) + design.MasterBlockWidth;
+        var bottom = (design.RepeatCountY - 1) * (design.MasterBlockHeight + design.GapBetweenBlocks) + design.MasterBlockHeight;
+        if (design.StaggerLayout == RepeatStaggerLayout.StaggerRows && design.RepeatCountY > 1)
+        {
+            left = Math.Max(0, design.EffectiveStaggerOffset);
+            right += Math.Min(0, design.EffectiveStaggerOffset);
+        }
+        else if (design.StaggerLayout == RepeatStaggerLayout.StaggerColumns && design.RepeatCountX > 1)
+        {
+            top = Math.Max(0, design.EffectiveStaggerOffset);
+            bottom += Math.Min(0, design.EffectiveStaggerOffset);
+        }
+        else
+        {
+            return null;
+        }
+
+        if (right - left <= 0 || bottom - top <= 0)
+        {
+            throw new InvalidOperationException("Crop to clean rectangle leaves no area; reduce the stagger offset.");
+        }
+
+        return new Rect2D(left, top, right - left, bottom - top);
+    }
+
+    /// <summary>
+    /// Clips the points against each side of the rectangle in turn. The window is convex, so the
+    /// result is exact; a concave region may keep zero-width edges along the boundary.
+    /// </summary>
+    private static Point2D[] ClipToRectangle(List<Point2D> points, Rect2D rect)
+    {
+        var result = ClipEdge(points, p => p.X >= rect.X, (a, b) => IntersectAtX(a, b, rect.X));
+        result = ClipEdge(result, p => p.X <= rect.Right, (a, b) => IntersectAtX(a, b, rect.Right));
+        result = ClipEdge(result, p => p.Y >= rect.Y, (a, b) => IntersectAtY(a, b, rect.Y));
+        result = ClipEdge(result, p => p.Y <= rect.Bottom, (a, b) => IntersectAtY(a, b, rect.Bottom));
+        return result.ToArray();
+    }
+
+    private static List<Point2D> ClipEdge(List<Point2D> input, Func<Point2D, bool> inside, Func<Point2D, Point2D, Point2D> intersect)
+    {
+        var output = new List<Point2D>();
+        if (input.Count == 0)
+        {
+            return output;
+        }
+
+        var previous = input[^1];
+        foreach (var current in input)
+        {
+            if (inside(current))
+            {
+                if (!inside(previous))
+                {
+                    output.Add(intersect(previous, current));
+                }
+
+                output.Add(current);
+            }
+            else if (inside(previous))
+            {
+                output.Add(intersect(previous, current));
+            }
+
+            previous = current;
+        }
+
+        return output;
+    }
+
+    // Called only when one end is inside and the other outside, so the ends differ along that axis.
+    private static Point2D IntersectAtX(Point2D a, Point2D b, double x) =>
+        new(x, a.Y + (x - a.X) / (b.X - a.X) * (b.Y - a.Y));
+
+    private static Point2D IntersectAtY(Point2D a, Point2D b, double y) =>
+        new(a.X + (y - a.Y) / (b.Y - a.Y) * (b.X - a.X), y);
+
+    private static double SignedArea(IReadOnlyList<Point2D> points)
+    {
+        var sum = 0.0;
+        for (var i = 0; i < points.Count; i++)
+        {
+            var a = points[i];
+            var b = points[(i + 1) % points.Count];
+            sum += a.X * b.Y - b.X * a.Y;
+        }
+
+        return sum / 2;
+    }
 }
